Pressing or holding attack with the blowpipe does more work than it needs. Each press searches the inventory and creates garbage, even while the player is already blowing a dart and no new throw can begin. Each shot also creates needless temporary objects and measures a turning angle that FPS mode ignores. Make these paths cheaper so that repeated attacks add less to frame time and garbage collection. Firing, dart spending and turning must stay as they are. One difference is fine: during a throw, the dart stack already chosen stays chosen until it runs out.

The path that matters here is Interact1. It goes straight into FindAmmo on every call, and only afterwards does InitiateThrow decide whether a throw may start. Interact1 probably runs repeatedly while the attack button is held, so the common call during an attack is one that arrives while the player is already in the BlowDart state. That call pays for a full ammo search and is then turned away.

The search is not free even before the inventory is touched. FindAmmo builds a new List<int> and adds the single dartItemId to it, which means one list object and one backing array for a value that does not change between calls. Then GetMatchingItemsForRecipe runs, and it probably walks the slots and builds a result of its own. I can't make that method cheaper from this class, but I can call it less often and stop feeding it fresh lists.

The most valuable step is therefore to leave Interact1 early when the player is blowing a dart and the slot found for that throw still holds one. In that situation the present code can only do two things: assign ammo again and be refused by InitiateThrow, because ActiveState is BlowDart. Suppose a stack of 12 darts and five calls during one throw. At present that is five lists, five searches and five refusals. With the early return it is five state comparisons and five reads of ammo.Instances, with no list and no search.

It is tempting to return whenever the state is BlowDart, without looking at the slot, but that would change more than speed. A failed search is also what clears the in-use flag, so a player who has just spent the last dart and keeps pressing needs the search to run. With a stack of 1, once the dart is spent ammo.Instances is 0, the early return does not apply, and the search either finds another stack or clears the flag, just as it does now. The null test on ammo covers a BlowDart state reached before this object has searched at all.

There is one small difference to accept. If the player rearranges the inventory or picks up darts mid-throw, another press can at present switch ammo to a different slot. Afterwards the slot chosen at the start stays in place until it is empty. Likewise, if that stack leaves the inventory mid-throw with its count intact, a press during that throw no longer notices. The throw still spends one dart, and I think holding on to the slot it began with is reasonable.

I don't extend the early return to the other refusal, the transition on animator layer 1. In that case the player may not be in BlowDart yet, and ammo may be left over from an earlier throw, so its count says little about what the inventory holds now. Those calls keep searching as they do today.

For the searches that remain, I keep one list per logic object and refill it each time. Filling it once in the constructor would save two trivial calls, but it would trust GetMatchingItemsForRecipe never to alter the list it receives. Clear followed by Add gives the method exactly one dart id every time, and a capacity of 1 means the backing array is never replaced. What still has to be checked is that the inventory does not hold on to the list after returning; a method that answers a query probably doesn't. Each EquippedItemController builds its own BlowpipeItemLogic, so the list isn't shared between characters.

InitiateThrow asks the animator about the transition before it compares ActiveState. The animator query crosses into the engine, while the state comparison is probably a plain read. Both are only conditions on starting, so swapping them starts a throw in exactly the same cases. It helps on the one path that still reaches InitiateThrow in BlowDart, where the chosen slot has run out and the search has found another stack.

The shot itself has a smaller cost. Interact1Action passes a lambda that does nothing but call Throw, and CreateInstance wraps it in a second lambda that captures both the callback and this. That makes two delegates and a closure object for a continuation that never varies. A named method that stores the entity and calls Throw does the same with a single delegate. I considered keeping that delegate in a field as well, but that would tie this class to the exact delegate type InstantiateItem declares, which is a poor trade for one small object per dart. The spawn stays asynchronous and the arguments before the callback are the same.

In Throw, the angle between the player's forward vector and the look direction is computed before FPSMode is consulted. Take a player facing (1, 0, 0) and looking along (0, 0, 1), so the angle is 90 degrees. Outside FPS mode that exceeds 70 and the player turns, now and afterwards. In FPS mode the present code still reads the transform and works out 90, then ignores it; the new condition stops at FPSMode. I also read Command once instead of twice, since both values belong to the same moment.

I am deliberately not replacing Vector3.Angle with a dot product against a cosine. For a zero look vector, the normalized direction is zero and Vector3.Angle gives 0, so no turn happens. A plain dot product would also be 0, which is below the cosine of 70 degrees, and the player would be told to face a zero direction. Avoiding that takes an extra guard, which isn't worth it for a calculation made once per dart.

A test should pin down the search count and the flag together. With several darts in the slot, repeated Interact1 calls in BlowDart should cause no further search and leave the in-use flag alone. With the slot at 0 and no other darts, a call in BlowDart should still search and clear the flag; with a second stack available, it should select that stack without restarting the state. For the shot, one Interact1Action by the owner should spawn and throw one dart, and the turn should occur at 90 degrees outside FPS mode but not at exactly 70, since the comparison is strictly greater.

@@ -2,6 +2,9 @@
  * Fires a dart from the inventory. Interact1 checks for one Dart, marks the item in use and puts
  * the player into the BlowDart state. Interact1Action then, for the owner only, spawns a dart
  * entity, throws it, and spends one dart.
+ *
+ * Interact1 calls that arrive while a dart is being blown keep the slot found for that throw. The
+ * inventory is searched again only when that slot has run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,10 @@
 		jalbevik.creatures.entity.ItemEntity             itemEntity;
 
 		InventoryItem ammo;
+		// The id list handed to the inventory search. It is refilled for each search instead of
+		// being allocated again.
+		readonly List<int> ammoIds = new List<int>(1);
+
 		public BlowpipeItemLogic(EquippedItemController controller)
 			: base(controller)
 		{
@@ -31,7 +38,7 @@
 			Inventory inventory = itemController.controllerInventory;
 
 			var amount = 1;
-			List<int> ammoIds = new List<int>();
+			ammoIds.Clear();
 			ammoIds.Add(dartItemId);
 
 			var ammoItem = inventory.GetMatchingItemsForRecipe(ammoIds, amount);
@@ -48,18 +55,37 @@
 
 		public override void Interact1()
 		{
+			// No throw can start while a dart is being blown, so the search is skipped. An empty
+			// slot still goes through it, to find another stack or clear the in-use flag.
+			if (IsBlowingDart() && HasDartLeft())
+			{
+				return;
+			}
+
 			if (FindAmmo()) {
 				InitiateThrow ();
 			}
 		}
 
+		bool IsBlowingDart()
+		{
+			return playerController &&
+				playerController.ActiveState == PlayerController.ControllerState.BlowDart;
+		}
+
+		bool HasDartLeft()
+		{
+			// Looks only at the slot found by the last search, which the throw spends from.
+			return ammo != null && ammo.Instances > 0;
+		}
+
 		void InitiateThrow()
 		{
-			// The throw starts only when animator layer 1 is not transitioning and the player is
-			// not already blowing a dart.
+			// The throw starts only when the player is not already blowing a dart and animator
+			// layer 1 is not transitioning. The animator is asked last, as the costlier check.
 			if (playerController &&
-				!playerController.animator.IsInTransition(1) &&
-				playerController.ActiveState != PlayerController.ControllerState.BlowDart)
+				playerController.ActiveState != PlayerController.ControllerState.BlowDart &&
+				!playerController.animator.IsInTransition(1))
 			{
 				itemController.itemInUse = true;
 				itemEntity = null;
@@ -71,25 +97,29 @@
 		{
 			if (playerController.IsOwner)
 			{
-				CreateInstance(() => {
-					Throw();
-				});
+				CreateInstance();
 			}
 		}
-		void CreateInstance(System.Action callback)
+
+		void CreateInstance()
 		{
-			// Spawning is asynchronous; the throw runs in the callback once the entity exists.
-			App.EntityFactory.InstantiateItem(dartItemId, itemController.characterGameObject.transform.position, Quaternion.identity, playerController, itemPrefab, -1, -1, (ent) => {
-				itemEntity = ent;
-				callback();
-			});
+			// Spawning is asynchronous; OnDartSpawned throws the dart once the entity exists.
+			App.EntityFactory.InstantiateItem(dartItemId, itemController.characterGameObject.transform.position, Quaternion.identity, playerController, itemPrefab, -1, -1, OnDartSpawned);
+		}
+
+		void OnDartSpawned(jalbevik.creatures.entity.ItemEntity ent)
+		{
+			itemEntity = ent;
+			Throw();
 		}
 
 		void Throw()
 		{
-			Vector3 direction = playerController.Command.lookPos.normalized;
-			float angle = Vector3.Angle(playerController.transform.forward, direction);
-			if (!playerController.Command.FPSMode && angle > 70f)
+			var command = playerController.Command;
+			Vector3 direction = command.lookPos.normalized;
+			// The player is never turned in FPS mode, so the angle is not measured there.
+			if (!command.FPSMode &&
+				Vector3.Angle(playerController.transform.forward, direction) > 70f)
 			{
 				playerController.FaceDirection(direction);
 			}
